The general parameters for a hit cover the protocol version, tracking id, IP anonymization, queue time and cache buster, but there is no way to say where a hit came from. The Measurement Protocol's data source parameter (`ds`, e.g. "web", "app" or a back-office system) cannot be set, so server-side and offline hits look the same as ordinary ones in reports.

Please make the data source settable when the parameters are built and afterwards. Leaving it unset must keep today's behaviour. An empty or blank value should be rejected rather than sent.

Today `GeneralParameters` exposes five values, each tagged with a `PayloadDataKey` attribute naming its wire key: `v`, `tid`, `aip`, `qt` and `z`. The two constructors require a protocol version and a tracking id and reject null or empty strings for either. Nothing in the class maps to `ds`. So a caller who sends hits from a server job, a call centre import or a mobile backend has no typed way to tag them. This class exists to model the general parameter group, so `ds` belongs here and not in hit or user parameters.

The simplest step is another auto-property like `CacheBuster` with `[PayloadDataKey("ds")]`. I want one guard on top of that. A data source made only of whitespace, or an empty one, is almost certainly a mistake. If it went through, the serializer would probably emit a meaningless `ds=` pair rather than leave the key out. Null, by contrast, should mean "not set". That matches how the other optional members behave: `QueueTime` and `AnonymizeIp` are nullable and `CacheBuster` is a plain string that starts out null.

To enforce the guard for object-initializer use as well as constructor use, `DataSource` gets a private backing field and a setter check. A non-null value whose trimmed length is zero throws `ArgumentException` with parameter name "value". I use `Trim().Length == 0` instead of a newer helper so the check does not depend on the framework version. The attribute sits on the property exactly as on the auto-properties, so reflection-based payload building should treat it the same way. That is probably how the `PayloadDataKey` attributes are consumed, but it still needs a check against the serializer.

Callers also asked to supply the value when the parameters are built. So I add a constructor taking protocol version, tracking id and data source. The existing two-argument constructor could keep its own body and just gain a line. But then the null checks would live in two places. Instead, the two-argument constructor chains to the new one, passing null for the data source, and the new one holds the checks. The one-argument constructor still chains to the two-argument one with "1", so the chain simply gets one step longer.

Compatibility is the main thing to protect. `PayloadDataBase` and `PageTrackingData` take a `GeneralParameters` instance, and nothing about the existing members, their keys or their types changes. The `this(protocolVersion, trackId, null)` call resolves without ambiguity because there is only one three-argument constructor. Validation order stays the same: protocol version first, then tracking id, both with `ArgumentNullException` and the same parameter names, and only then the data source. A caller passing an empty protocol version still gets `ArgumentNullException("protocolVersion")` even if the data source is also bad. The two-argument constructor's doc comment stays accurate, since its exceptions now surface through the chained call. The new constructor gets its own summary and exception docs, and the property documents its `ArgumentException`.

Some examples. `new GeneralParameters("UA-1")` gives `ProtocolVersion` "1", `TrackingId` "UA-1" and `DataSource` null, both today and afterwards, so the payload should stay unchanged. `new GeneralParameters("1", "UA-1", "app")` is not possible today. With the change it yields `DataSource` "app", which should be emitted as `ds=app`. `new GeneralParameters("1", "UA-1", "  ")` throws `ArgumentException`. So does setting `DataSource = ""` on an existing instance. Setting `DataSource = null` afterwards clears it without error.

I do not constrain the value to a fixed list such as "web" or "app". The protocol treats it as free text, and pinning a set of constants would reject legitimate custom sources. Length limits and URL encoding are the serializer's concern, not this class's, as with the other string parameters.

Tests should pin several things. The one- and two-argument constructors leave `DataSource` null. The three-argument constructor stores a given value. Null is accepted both in the constructor and through the setter. Empty and whitespace-only values throw `ArgumentException` from both paths. An empty protocol version or tracking id still throws `ArgumentNullException` with the original parameter name when a data source is also given. Ideally, a payload-level test confirms that `ds` appears only when a value is set.

@@ -4,6 +4,8 @@
 {
     public sealed class GeneralParameters : ParametersBase
     {
+        private string dataSource;
+
         /// <summary>
         /// Gets or sets the protocol version.
         /// <remarks>
@@ -50,6 +52,28 @@
         public string CacheBuster { get; set; }
 
         /// <summary>
+        /// Gets or sets the data source that sent the hit, e.g. "web" or "app".
+        /// <remarks>
+        /// The parameter name is <b>ds</b>. A <c>null</c> value leaves the data source unset.
+        /// </remarks>
+        /// </summary>
+        /// <exception cref="ArgumentException">If the value is empty or consists only of white-space characters.</exception>
+        [PayloadDataKey("ds")]
+        public string DataSource
+        {
+            get { return this.dataSource; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The data source cannot be empty or white-space.", "value");
+                }
+
+                this.dataSource = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a base instance of <see cref="GeneralParameters"/> class 
         /// with the specified track id.
         /// <remarks>
@@ -72,6 +96,21 @@
         /// <exception cref="ArgumentNullException">If <paramref name="protocolVersion" /> is null or empty.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="trackId" /> is null or empty.</exception>
         public GeneralParameters(string protocolVersion, string trackId)
+            : this(protocolVersion, trackId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a base instance of <see cref="GeneralParameters"/> class 
+        /// with the specified protocol version, track id and data source.
+        /// </summary>
+        /// <param name="protocolVersion">Protocol version for this payload</param>
+        /// <param name="trackId">Tracking id for this payload</param>
+        /// <param name="dataSource">Data source for this payload, or <c>null</c> to leave it unset</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="protocolVersion" /> is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="trackId" /> is null or empty.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="dataSource" /> is empty or consists only of white-space characters.</exception>
+        public GeneralParameters(string protocolVersion, string trackId, string dataSource)
         {
             if (string.IsNullOrEmpty(protocolVersion))
             {
@@ -84,6 +123,7 @@
 
             this.ProtocolVersion = protocolVersion;
             this.TrackingId = trackId;
+            this.DataSource = dataSource;
         }
     }
 }
